The warning flag for elements in a set is declared but nothing ever reads or sets it, so code that reports problems with constrained values cannot avoid repeating the same warning within one time slice. Callers need a way to warn only once per time slice and to re-arm that warning afterwards.

The class keeps a private `m_firstwarninggiven` flag, and its comment says it controls repeated warnings in the same time slice for elements in a set. Nothing in the class reads or assigns it, so it stays `false` for the whole life of the attribute. Because the field is private, a caller that checks a constrained value against its main collection cannot use it either. Each caller would have to keep its own bookkeeping to avoid repeating the warning, and that state belongs with the attribute.

I want two small public members next to `ResetReference`. `ClaimFirstWarning` returns true only if no warning has yet been given in the current slice, and marks the warning as given. `ResetWarning` clears the flag so the next slice can warn again. One atomic "claim" call seems better than a public getter and setter. With a getter and setter, every caller repeats the check-then-set pattern and could forget the set.

I considered clearing the flag inside `ResetReference`, since that already clears per-value state. But `ResetReference` probably runs on every value change, not once per time slice. If several set elements change within one slice, the warning would be re-armed each time, which defeats the flag's stated purpose. So re-arming stays a separate, explicit call that the time-slice driver makes. `ResetReference` itself keeps doing exactly what it does now: it resets `m_referredToEntity` to `default(T)` and nothing else. The field comment should also point to the two new members, so the flag no longer looks dead.

Edge cases are few. A fresh attribute starts with the flag `false`, so the first claim succeeds with no setup. Calling `ResetWarning` twice in a row is harmless. No constructor, `ToString` output or `BaseTypeName` result changes. The existing construction of a `VE_EntityConstrainedAttribute<Tank>` with owner `fish` still builds the same object, and `BaseTypeName()` still returns "Tank". Today a caller gets no answer at all, because the flag is unreachable. With the change, a new attribute gives `true` on the first `ClaimFirstWarning()` and `false` on the second. After `ResetWarning()` the next claim gives `true` again. A test should pin down exactly that sequence, and also check that a value reset through `ResetReference` does not re-arm the warning.

@@ -17,6 +17,7 @@
         //*** this is the main target of our queries ***
 
         // flag to control same-time-slice multiple warnings for elements in a set.
+        // Claimed through ClaimFirstWarning and re-armed through ResetWarning.
         private bool m_firstwarninggiven;
         private VE_MainCollection<T> _myMainCollection;
 
@@ -69,6 +70,28 @@
             m_referredToEntity = default(T);
         }
 
+        /// <summary>
+        /// Returns true only for the first call since the last warning reset, so that a warning
+        /// about elements in a set is given once per time slice.
+        /// </summary>
+        public bool ClaimFirstWarning()
+        {
+            if (m_firstwarninggiven)
+            {
+                return false;
+            }
+            m_firstwarninggiven = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-arms the once-per-time-slice warning; call at the start of each time slice.
+        /// </summary>
+        public void ResetWarning()
+        {
+            m_firstwarninggiven = false;
+        }
+
         public override string BaseTypeName()
         {
             return typeof(T).Name;
